Only node-level topic fragments are defined, so device topics (birth, death, command, data) are spelled out as literals wherever they are built, and every topic is assembled by hand. Shared device fragments and one common way to compose a full topic are wanted.

Today the class defines fragments only for node-level messages: /STATE/, /NCMD/, /NDATA/, /NBIRTH/ and /NDEATH/. It also defines two namespace prefixes, and both end in a slash. The summary comment says so directly: device topics come from Device.init's own /DBIRTH/, /DDEATH/, /DCMD/ and /DDATA/ literals. Every topic in the program is built by concatenating prefix, group id, fragment, machine id and, for devices, "/" plus the device name. That pattern repeats eight times in Device.init alone, and again for the node death topic. A typo in one of those literals would not be caught, and anyone adding a new topic has to know the exact order of the parts.

I plan two small additions. First, four device fragment fields sit beside the node ones and use the same naming and the same surrounding slashes. Second, a static method takes prefix, group id, fragment, machine id and an optional device name, and returns the joined topic. I am keeping the fields mutable and static like their neighbours, so the file stays consistent. I am not rewriting the fragment values or the existing fields, because running code and the broker topics depend on them. I also do not touch Device.init here. Its literals still produce the same strings, and the comment is updated to say they match the new fields rather than that no such fields exist.

The device name is optional. When it is null or empty, the method ends the topic at the machine id with no trailing slash. That matches how node topics are formed today. The method adds no slashes of its own between prefix and group id or around the fragment, because the prefixes and fragments already carry them.

Here are two examples. buildTopic(sp_topicNamespace, "G", sp_deviceDataTopicFragment, "M", "Dev") gives "spBv1.0/G/DDATA/M/Dev", which is what Device.init produces now for _spDataTopic. buildTopic(lanrefen_protocolversion, "G", sp_deathTopicFragment, "M") gives "LanreFen1.0/G/NDEATH/M", the same as the hand-built death topic passed to setDeathTopic. A test should pin down both shapes, and also that an empty device name gives the node form.

@@ -14,14 +14,19 @@
         // needed datatype
         public static String lanrefen_protocolversion = "LanreFen1.0/";
         /// <summary>
-        /// These are node-level fragments; Device.init builds its device topics from its own
-        /// /DBIRTH/, /DDEATH/, /DCMD/ and /DDATA/ literals instead.
+        /// These are node-level fragments; the device-level fragments follow them. Device.init
+        /// still builds its device topics from its own /DBIRTH/, /DDEATH/, /DCMD/ and /DDATA/
+        /// literals, which match the device fragments below.
         /// </summary>
         public static String sp_stateTopicFragment = "/STATE/";
         public static String sp_controlTopicFragment = "/NCMD/";
         public static String sp_dataTopicFragment = "/NDATA/";
         public static String sp_birthTopicFragment = "/NBIRTH/";
         public static String sp_deathTopicFragment = "/NDEATH/";
+        public static String sp_deviceControlTopicFragment = "/DCMD/";
+        public static String sp_deviceDataTopicFragment = "/DDATA/";
+        public static String sp_deviceBirthTopicFragment = "/DBIRTH/";
+        public static String sp_deviceDeathTopicFragment = "/DDEATH/";
         /// <summary>
         /// Both prefixes end with a slash because Device.init appends the group id directly, e.g.
         /// "spBv1.0/" + "G" gives "spBv1.0/G".
@@ -71,6 +76,18 @@
             {(int)Sparkplug.Protobuf.Payload.Types.DataType.StringArray,"STRING_ARRAY"},
             {(int)Sparkplug.Protobuf.Payload.Types.DataType.DateTimeArray,"DATETIME_ARRAY"}
         };
+        /// <summary>
+        /// Joins prefix, group id, fragment and machine id, e.g. "spBv1.0/" + "G" + "/DDATA/" + "M".
+        /// A non-empty device name is appended after a slash; otherwise the topic ends at the machine id.
+        /// </summary>
+        public static String buildTopic(String topicPrefix, String groupId, String fragment, String machineId, String deviceName = null)
+        {
+            String topic = topicPrefix + groupId + fragment + machineId;
+            if (!String.IsNullOrEmpty(deviceName))
+                topic += "/" + deviceName;
+            return topic;
+        }
+
         public enum eCmdMessageType
         {
             UNKNWON = 0,
